Six notification handlers in the HUD script (prize cabinet, main menu, coin shop, free coins, daily challenge and daily challenge reward) each repeat the same seven lines. Each one pauses play, sets the shared window-open flag, hides the HUD and switches the four window panels on or off by hand. Only the single panel left active differs between them. Adding a panel or changing how a window opens means touching every handler and keeping them in step. I want this opening behaviour in one place, with each handler naming only the panel it shows. What each handler shows, and the order of its notifications, must stay exactly as today.

Today every Show handler starts with the same block. It sets `isAnyWindowOpen = true` and `GameStateController.isGameRunning = false`, then sets `active` on `HUD`, `this.Menu`, `PrizeCabinet`, `this.CoinShop` and `FreeCoins`, always in that order. `HUD` is always set to false. At most one of the other four gets true, and which one depends on the handler: `PrizeCabinet` in ShowPrizeCabinet, `this.Menu` in ShowMainMenu, `this.CoinShop` in ShowCoinShop and `FreeCoins` in ShowFreeCoin. ShowDailyChallenge and ShowDailyChallengeReward set all four to false and leave display to later notifications.

The weakness is plain copy-and-paste. The seven lines differ only in which literal is `true`. A reader has to scan each block to find the one panel that is switched on. A new window panel would need a new line in all six handlers, and it would be easy to miss one. A handler that forgot to hide a panel would leave two windows on screen at once.

I want one method that takes the panel to show and does the rest. Each handler then shrinks to a single call that names its panel. I will call it OpenWindow and pass a `UIPanel`. Each of the four window panels gets `active` set to whether it is that panel, so `this.Menu.active = this.Menu == panel` and the same for the other three. Passing null covers the two daily-challenge handlers: none of the four compares equal, so all are hidden, exactly as they are now.

One alternative is a boolean parameter per panel. That would keep the long argument lists and would still let a caller switch on two panels by mistake. Another is an enum of windows, but that adds a type only to map straight back to these fields. Passing the panel reference itself is the smallest way to say "this one and only this one". It also uses the fields the handlers already touch.

I also considered moving the `UpdateParticles` post into the helper, because all six handlers post it. I am leaving it out. ShowPrizeCabinet posts `UpdateLabels` before `UpdateParticles`, while the other handlers post `UpdateParticles` directly after the flags and panel states. Folding it into the helper would change the order in which observers hear from the prize cabinet, and the task requires notification order to stay as it is. So the helper covers only the flags and the panel states, and every notification stays exactly where it is in each handler.

The helper keeps the order of assignments the handlers use today: `isAnyWindowOpen`, then `isGameRunning`, then HUD, Menu, PrizeCabinet, CoinShop and FreeCoins. Switching GameObjects on and off fires enable and disable callbacks on their components, so keeping the sequence means those callbacks run in the same order as before.

Two worked examples. For ShowCoinShop, the current lines give HUD false, Menu false, PrizeCabinet false, CoinShop true and FreeCoins false. With `OpenWindow(this.CoinShop)`, the comparisons give false, false, true, false for the four panels, and HUD is set false unconditionally. That is the same result. The flags are true and false as before, and the three posts that follow (UpdateParticles, UpdateLabels, ShowCoinTab) are untouched. For ShowDailyChallenge, the current lines set all five to false. With `OpenWindow(null)`, every comparison against null is false while the panel fields are assigned, so again all are hidden. The challenge checks that follow run unchanged.

ShowDailyChallengeReward needs care. It posts `ClosePopups` before it sets the flags. Its comment says this is because `ClosePopups` resumes play and clears `isAnyWindowOpen`, so setting the flags first would be undone. The call to OpenWindow goes in the same spot, after that post. The comment currently says "the flags below", which would now point at a call rather than at assignments, so I reword it to say the window is opened after the post. The ShowPrizeCabinet summary says that every Show handler pauses play and leaves one panel active. That statement now describes the helper, so I move it there and keep only the prize-cabinet note about the label refresh. The ShowDailyChallenge summary, "Hides every panel here but shows none", is still true of `OpenWindow(null)`.

Edge cases: Unity overloads `==` for objects, so comparing a live panel with null gives false, which is what the null case needs. If one of the panel fields were unassigned, setting `.active` on it would throw. That is the same as today, since the current handlers dereference every field as well. None of the panel fields should share an object, so at most one comparison is true. The static `isAnyWindowOpen` keeps its name and stays public, because another popup sets it directly from outside this class. The Show handler names also stay, since they are bound by the notification names registered in Start.

The method is `public virtual` to match every other member of the class. Being public also lets a future window reuse it. It takes no part in the notification registrations in Start, so nothing calls it by message name.

A test should open each window in turn and check the full state afterwards. For each Show handler that means exactly the expected panel is active (none for the two daily-challenge ones), HUD is inactive, `isAnyWindowOpen` is true and `GameStateController.isGameRunning` is false. For ShowPrizeCabinet it should also record the notification order and check that `UpdateLabels` still arrives before `UpdateParticles`. For ShowDailyChallengeReward it should check that `ClosePopups` is posted before the flags are set, so a listener that clears them leaves them set afterwards.

@@ -383,18 +383,26 @@
 	}
 
 	/// <summary>
-	/// Each Show handler pauses play, marks a window open and leaves one panel active. This one
-	/// also asks for label refresh.
-	/// </summary>
-	public virtual void ShowPrizeCabinet()
+	/// Shared by every Show handler: pauses play, marks a window open and hides the HUD. Of Menu,
+	/// PrizeCabinet, CoinShop and FreeCoins only the given panel is left active; null hides all.
+	/// </summary>
+	public virtual void OpenWindow(UIPanel panel)
 	{
 		isAnyWindowOpen = true;
 		GameStateController.isGameRunning = false;
 		HUD.active = false;
-		this.Menu.active = false;
-		PrizeCabinet.active = true;
-		this.CoinShop.active = false;
-		FreeCoins.active = false;
+		this.Menu.active = this.Menu == panel;
+		PrizeCabinet.active = PrizeCabinet == panel;
+		this.CoinShop.active = this.CoinShop == panel;
+		FreeCoins.active = FreeCoins == panel;
+	}
+
+	/// <summary>
+	/// Opens the prize cabinet and also asks for label refresh.
+	/// </summary>
+	public virtual void ShowPrizeCabinet()
+	{
+		OpenWindow(PrizeCabinet);
 		NotificationCenter.DefaultCenter().PostNotification(this, "UpdateLabels");
 		NotificationCenter.DefaultCenter().PostNotification(this, "UpdateParticles");
 	}
@@ -404,13 +412,7 @@
 	/// </summary>
 	public virtual void ShowMainMenu()
 	{
-		isAnyWindowOpen = true;
-		GameStateController.isGameRunning = false;
-		HUD.active = false;
-		this.Menu.active = true;
-		PrizeCabinet.active = false;
-		this.CoinShop.active = false;
-		FreeCoins.active = false;
+		OpenWindow(this.Menu);
 		NotificationCenter.DefaultCenter().PostNotification(this, "UpdateParticles");
 		NotificationCenter.DefaultCenter().PostNotification(this, "FacebookDefaults");
 	}
@@ -420,13 +422,7 @@
 	/// </summary>
 	public virtual void ShowCoinShop()
 	{
-		isAnyWindowOpen = true;
-		GameStateController.isGameRunning = false;
-		HUD.active = false;
-		this.Menu.active = false;
-		PrizeCabinet.active = false;
-		this.CoinShop.active = true;
-		FreeCoins.active = false;
+		OpenWindow(this.CoinShop);
 		NotificationCenter.DefaultCenter().PostNotification(this, "UpdateParticles");
 		NotificationCenter.DefaultCenter().PostNotification(this, "UpdateLabels");
 		NotificationCenter.DefaultCenter().PostNotification(this, "ShowCoinTab");
@@ -434,13 +430,7 @@
 
 	public virtual void ShowFreeCoin()
 	{
-		isAnyWindowOpen = true;
-		GameStateController.isGameRunning = false;
-		HUD.active = false;
-		this.Menu.active = false;
-		PrizeCabinet.active = false;
-		this.CoinShop.active = false;
-		FreeCoins.active = true;
+		OpenWindow(FreeCoins);
 		NotificationCenter.DefaultCenter().PostNotification(this, "UpdateParticles");
 	}
 
@@ -450,13 +440,7 @@
 	/// </summary>
 	public virtual void ShowDailyChallenge()
 	{
-		isAnyWindowOpen = true;
-		GameStateController.isGameRunning = false;
-		HUD.active = false;
-		this.Menu.active = false;
-		PrizeCabinet.active = false;
-		this.CoinShop.active = false;
-		FreeCoins.active = false;
+		OpenWindow(null);
 		NotificationCenter.DefaultCenter().PostNotification(this, "UpdateParticles");
 		DailyChallengeController dailyChallengeController = DailyChallengeController.GetDailyChallengeController();
 		if (dailyChallengeController.IsChallengeAvailable())
@@ -517,16 +501,10 @@
 
 	public virtual void ShowDailyChallengeReward(Notification notification)
 	{
-		// Posted before the flags below are set, because ClosePopups resumes play and clears
-		// isAnyWindowOpen; setting them afterwards leaves the game paused.
+		// Posted before the window is opened below, because ClosePopups resumes play and clears
+		// isAnyWindowOpen; opening it afterwards leaves the game paused.
 		NotificationCenter.DefaultCenter().PostNotification(this, "ClosePopups");
-		isAnyWindowOpen = true;
-		GameStateController.isGameRunning = false;
-		HUD.active = false;
-		this.Menu.active = false;
-		PrizeCabinet.active = false;
-		this.CoinShop.active = false;
-		FreeCoins.active = false;
+		OpenWindow(null);
 		NotificationCenter.DefaultCenter().PostNotification(this, "UpdateParticles");
 		// Passes the received notification's data on unchanged.
 		NotificationCenter.DefaultCenter().PostNotification(this, "ShowChallengeReward", notification.data);
